ItemButton repeats the same defaults and copy steps in several places. Every default is written once as a property initializer, again in the parameterless constructor and partly again in the full constructor. Index -1 appears only in the constructors, and the DTO mapping copies fields one statement at a time in both directions. The text export builds its header in two ways that end the same. Adding a field means finding and updating every copy, and missing one causes quiet drift. Each default should live in one place and the mapping should be shorter. Behaviour and output must stay exactly as they are.

Every property of ItemButton already has an initializer: empty strings for the text fields, true for IsMobileApp, Enabled and FirstCheck, false for PointReport, and DateTime.Now for LastCheck. The only exceptions are Index and SendEvents. The parameterless constructor then assigns almost all of these values a second time, and the full constructor sets Index, Phone1, Phone2, LastCheck, IsMobileApp and FirstCheck a third time. Index -1 is written only in the constructor bodies. The initializer leaves it at 0.

This matters because Index -1 marks a button that is not yet stored, and code elsewhere checks for a positive index. If someone adds a third constructor and forgets that line, the button silently gets index 0. I want the sentinel stored on the property itself, so that every way of creating an ItemButton gets it. That includes the object-initializer form that the tests use with just ButtonID and Name.

With Index defaulting to -1, the parameterless constructor's body does nothing the initializers don't already do. I keep the constructor, empty, because the object-initializer syntax and FromDto rely on a public parameterless constructor. Its doc comment still holds: PointReport and SendEvents stay false and Index is -1. I add a sentence saying the defaults now come from the property initializers. The full constructor chains to this() and assigns only its eight parameters. The chain runs the initializers, so Phone1 and Phone2 are still empty, LastCheck is still the construction time, and IsMobileApp and FirstCheck are still true.

I also considered a different split: keep the assignments in the parameterless constructor and strip the initializers instead. That would leave the properties with no visible defaults, and the object-initializer callers would depend on the constructor body for values like IsMobileApp true. Initializers are the more local place for this, and the file already uses them for every other property except SendEvents. The choice is between two copies of the same values, and I keep the one that sits next to the declaration.

For example, new ItemButton() today gives Index -1, FirstCheck true, IsMobileApp true and all text fields empty. After the change it gives the same values, now from the initializers alone. new ItemButton("A1", false, "12", "3", "N", "C", "D", true) today gives ButtonID "A1", Enabled false, SendEvents true, Index -1 and Phone1 empty. After the change the chained this() supplies Index -1 and the empty phones, and the body supplies the rest, so the values match.

The build factory creates an instance, assigns Phone1 and Phone2 as separate statements, and then returns it. An object initializer on the constructor call expresses the same thing in one expression inside the existing try. A null DataButton still throws inside the try and returns null. A null value.phone still becomes a null Phone1, as it does today.

TimeToCheck wraps a boolean comparison in an if that returns true or false. I replace it with an expression body that returns the comparison directly. The bound must stay exactly > 900: 900 seconds still gives false and 901 gives true. The summary comment says exactly that, so it stays as written.

GetTextData starts from an empty string and concatenates it with the app-button header. The phone branch instead overwrites the empty string with a header built by the plus operator. Both branches end with Strings.Get(25472), and a second Concat then appends the shared tail. I pull the branch-specific part into one conditional that produces the header. For an app button that is Strings.Get(25322), ButtonID, Strings.Get(25412), Phone1, Strings.Get(25442), Phone2. For a phone device it is Strings.Get(25484), Phone1. A single return then concatenates the header, the shared Strings.Get(25472) and the existing tail.

For a phone device, the output today is S(25484)+Phone1+S(25472)+S(25558)+Number and so on through Adds. Under the new code it is the same sequence, and the Strings.Get calls happen in the same relative order. The 25472 piece is still appended right after the header. This text goes to the clipboard, and the comment above the branch stays accurate.

ToDto and FromDto each copy thirteen fields one statement at a time through a local variable. In FromDto that local is confusingly named dto even though it holds an ItemButton. I turn both into object initializers returned from inside the existing try/catch, so both still return null on any exception. The field set stays identical in both directions: Index, IsApp/IsMobileApp, DeviceID, both phones, Enabled, Number, Zone, Name, City, Adds, SendEvents and PointReport. FirstCheck and LastCheck are still not carried, which the summary above ToDto documents. FromDto still sets DeviceID, and through the alias that sets ButtonID. The stored format is untouched, because the ButtonDto members and the values written to them are the same.

One ordering detail in FromDto: the object initializer runs after the parameterless constructor. That is the same order as today's assignments after new ItemButton(). A button rebuilt from the database therefore keeps its stored Index rather than -1, and still gets a fresh LastCheck and FirstCheck true. The repository inserts the DTO and reads the index back, so that round trip is unaffected.

A test should check a few things. It should confirm that new ItemButton() and the eight-argument constructor both give Index -1, FirstCheck true, IsMobileApp true and empty phones. It should confirm that an object-initializer instance with only ButtonID and Name also has Index -1. It should round-trip a fully populated button through ToDto and FromDto and compare every mapped field. It should confirm that GetTextData returns the same string for an app button and a phone device as before. And it should check TimeToCheck at LastCheck minus 900 seconds and minus 901 seconds.

@@ -15,7 +15,7 @@
     {
         #region Properties
 
-        public int Index { get; set; }
+        public int Index { get; set; } = -1;
 
         public bool IsMobileApp { get; set; } = true;
 
@@ -64,28 +64,16 @@
 
         /// <summary>
         /// PointReport and SendEvents stay false; Index -1 marks a button not yet stored.
+        /// All defaults come from the property initializers.
         /// </summary>
         public ItemButton()
         {
-            ButtonID = string.Empty;
-            Enabled = true;
-            Index = -1;
-            Phone1 = string.Empty;
-            Phone2 = string.Empty;
-            Name = string.Empty;
-            City = string.Empty;
-            Adds = string.Empty;
-            LastCheck = DateTime.Now;
-            Zone = string.Empty;
-            Number = string.Empty;
-            IsMobileApp = true;
-            FirstCheck = true;
         }
 
         public ItemButton(string devid, bool enab, string num, string zn,
             string nm, string city, string ads, bool send)
-        {
-
+            : this()
+        {
             ButtonID = devid;
             Enabled = enab;
             Number = num;
@@ -94,12 +82,6 @@
             City = city;
             Adds = ads;
             SendEvents = send;
-            Index = -1;
-            Phone1 = string.Empty;
-            Phone2 = string.Empty;
-            LastCheck = DateTime.Now;
-            IsMobileApp = true;
-            FirstCheck = true;
         }
 
         /// <summary>
@@ -111,19 +93,17 @@
         {
             try
             {
-                ItemButton info = new ItemButton(
+                return new ItemButton(
                     devid: value.button_id,
                     enab: true, num: "", zn: "",
                     nm: value.name,
                     city: value.city,
                     ads: value.adds,
-                    send: false);
-
-                info.Phone1 = value.phone;
-                info.Phone2 = value.phone2;
-
-                return info;
-
+                    send: false)
+                {
+                    Phone1 = value.phone,
+                    Phone2 = value.phone2
+                };
             }
             catch { return null; }
         }
@@ -136,14 +116,7 @@
         /// True only when more than 900 s (15 minutes) have passed since LastCheck; exactly 900 s
         /// gives false.
         /// </summary>
-        public bool TimeToCheck()
-        {
-            if (DateTimeExtensions.DifferenceSeconds(LastCheck) > 900)
-            {
-                return true;
-            }
-            return false;
-        }
+        public bool TimeToCheck() => DateTimeExtensions.DifferenceSeconds(LastCheck) > 900;
 
         /// <summary>
         /// Falls back to a fixed string when Zone is blank. The result is used both in Surgard
@@ -157,30 +130,15 @@
 
         public string GetTextData()
         {
-            string data = string.Empty;
-
             // App buttons show the ID and both phones, phone buttons only Phone1. The common tail
             // below is appended in both cases.
-            if (IsMobileApp)
-            {
-                data = string.Concat(data,
-                Strings.Get(25322),
-                ButtonID,
-                Strings.Get(25412),
-                Phone1,
-                Strings.Get(25442),
-                Phone2,
-                Strings.Get(25472));
-            }
-            else
-            {
-                data = Strings.Get(25484) + Phone1 + Strings.Get(25472);
-            }
-
-
-
-            data = string.Concat(data,
-              Strings.Get(25558),
+            string header = IsMobileApp
+                ? string.Concat(Strings.Get(25322), ButtonID, Strings.Get(25412), Phone1, Strings.Get(25442), Phone2)
+                : string.Concat(Strings.Get(25484), Phone1);
+
+            return string.Concat(header,
+                Strings.Get(25472),
+                Strings.Get(25558),
                 Number,
                 Strings.Get(25596),
                 GetCurrentZone(),
@@ -190,8 +148,6 @@
                 City,
                 Strings.Get(25690),
                 Adds);
-
-            return data;
         }
 
         #endregion
@@ -206,27 +162,22 @@
         {
             try
             {
-                var dto = new ButtonDto();
-
-                dto.Index = Index;
-                dto.IsApp = IsMobileApp;
-                dto.DeviceID = DeviceID;
-
-                dto.Phone1 = Phone1;
-                dto.Phone2 = Phone2;
-
-                dto.Enabled = Enabled;
-                dto.Number = Number;
-                dto.Zone = Zone;
-                dto.Name = Name;
-                dto.City = City;
-                dto.Adds = Adds;
-
-                dto.SendEvents = SendEvents;
-
-                dto.PointReport = PointReport;
-
-                return dto;
+                return new ButtonDto
+                {
+                    Index = Index,
+                    IsApp = IsMobileApp,
+                    DeviceID = DeviceID,
+                    Phone1 = Phone1,
+                    Phone2 = Phone2,
+                    Enabled = Enabled,
+                    Number = Number,
+                    Zone = Zone,
+                    Name = Name,
+                    City = City,
+                    Adds = Adds,
+                    SendEvents = SendEvents,
+                    PointReport = PointReport
+                };
             }
             catch { return null; }
         }
@@ -235,27 +186,22 @@
         {
             try
             {
-                var dto = new ItemButton();
-
-                dto.Index = value.Index;
-                dto.IsMobileApp = value.IsApp;
-                dto.DeviceID = value.DeviceID;
-
-                dto.Phone1 = value.Phone1;
-                dto.Phone2 = value.Phone2;
-
-                dto.Enabled = value.Enabled;
-                dto.Number = value.Number;
-                dto.Zone = value.Zone;
-                dto.Name = value.Name;
-                dto.City = value.City;
-                dto.Adds = value.Adds;
-
-                dto.SendEvents = value.SendEvents;
-
-                dto.PointReport = value.PointReport;
-
-                return dto;
+                return new ItemButton
+                {
+                    Index = value.Index,
+                    IsMobileApp = value.IsApp,
+                    DeviceID = value.DeviceID,
+                    Phone1 = value.Phone1,
+                    Phone2 = value.Phone2,
+                    Enabled = value.Enabled,
+                    Number = value.Number,
+                    Zone = value.Zone,
+                    Name = value.Name,
+                    City = value.City,
+                    Adds = value.Adds,
+                    SendEvents = value.SendEvents,
+                    PointReport = value.PointReport
+                };
             }
             catch { return null; }
         }
